The shop test buys 1000 fish points for 10 diamonds only after going straight from 0 diamonds to 15, so a wrong price limit in the shop would go unnoticed. Pin the purchase on both sides of its price, including declining the store offer at a shortfall.

The test checks that both balances are 0 after the store view, then adds 15 diamonds in one step and buys. The message and the remaining 5 diamonds confirm the price of 10, but not the point at which the shop starts to accept. The confirmed exchange at the end does spend exactly 10 diamonds, yet it probably makes its own comparison, so it says little about ShopManager's BuyItem.

Two balances matter: 9 and 10. A shop that demanded more than 10 diamonds would pass today, because 15 satisfies that as well; so would one that let any non-zero balance through. With 9 diamonds the shop should show the shortage question, and answering no should leave 0 fish points and 9 diamonds. With exactly 10 it should sell, and the diamonds should drop to 0.

I keep this in the existing scenario because its balances are cumulative and already give the starting points I need. Splitting the 15 into 9 and then 6 puts the refusal before the existing purchase, which still starts from 15, so its message, its remaining 5 diamonds and everything after it hold. Replacing 15 with 10 would be shorter, but it would lose the check that a surplus is kept. The exact-price purchase therefore goes at the end, where the balances are 2000 and 0: adding 10 diamonds and buying gives 3000 and 0.

The refusal is answered with PushNo, so the case also pins that declining costs nothing, and the balances are compared right after it, before the top-up could hide a loss. At the end, the completion window has to be closed first, since the next message is read from a single window. I also select the fish point tab and open the detail again there, because the earlier purchase probably closes it. Only the test changes; the shop's behaviour stays as it is.

@@ -64,7 +64,14 @@
         // The store view adds no diamonds, and fish points stay at 0.
         Assert.Equal(0, PlayerCore.Instance.GetDiamond());
         Assert.Equal(0, PlayerCore.Instance.GetFishPoint());
-        AppC.ItemStore.AddItemCount("diamond", 15);
+        // 9 diamonds are one short of the price: the shop asks again, and no leaves both balances.
+        AppC.ItemStore.AddItemCount("diamond", 9);
+        host.Execute("call ShopManager BuyItem");
+        Assert.Equal("ダイヤが足りません / ダイヤを購入しますか？", Message());
+        host.Execute("call NormalPopUpWindow PushNo");
+        Assert.Equal(new[] { 0, 9 }, new[] { PlayerCore.Instance.GetFishPoint(), PlayerCore.Instance.GetDiamond() });
+        // 9 + 6 = 15, more than the price.
+        AppC.ItemStore.AddItemCount("diamond", 6);
         host.Execute("call ShopManager BuyItem");
         Assert.Equal("フィッシュポイント / 1000 / を購入しました", Message());
         // 15 diamonds minus 10 leaves 5; fish points go from 0 to 1000.
@@ -87,5 +94,15 @@
         // Yes adds 1000 to 1000 and spends all 10 diamonds.
         Assert.Equal(new[] { 2000, 0 }, new[] { PlayerCore.Instance.GetFishPoint(), PlayerCore.Instance.GetDiamond() });
         Assert.Equal("購入が完了しました", Message());
+        host.Execute("call NormalPopUpWindow PushYes");
+
+        // The shop's own buy also goes through at exactly 10 diamonds.
+        AppC.ItemStore.AddItemCount("diamond", 10);
+        host.Execute("call ShopContent ActiveFishPoint");
+        host.Execute("call ShopNode PopUpDetail");
+        host.Execute("call ShopManager BuyItem");
+        Assert.Equal("フィッシュポイント / 1000 / を購入しました", Message());
+        // 2000 plus 1000 is 3000; 10 diamonds minus 10 leaves 0.
+        Assert.Equal(new[] { 3000, 0 }, new[] { PlayerCore.Instance.GetFishPoint(), PlayerCore.Instance.GetDiamond() });
     }
 }
